Text results of array formulas cannot be read back. When a formula cell carries an Array record, its String record comes after that Array record. Reading the cell's text then gives null, and asking for its value type with formula refinement reports a number. The write path already expects this layout, so a result can be stored that cannot be read.

Reading the text should return the stored string, and the refined value type should include String instead of Number. Updating a cached result must follow the same layout and never look past the end of the records. Other cells must keep their present results.

The record run allows three records in a row for one cell: the Formula, then an Array record if the cell holds an array formula, then a String record if the cached result is text. WriteRecord knows this. After storing the double it moves past the formula, checks for TBIFFRecord.Array, steps over it with NextRecordOffset and only then looks for a String record to remove. The two readers do not share that knowledge.

ReadStringRecord adds four header bytes and the payload length to the formula's offset, reads the id found there, and returns null unless it is String. GetFormulaValueType does the same arithmetic to compute hasString. For an array formula with a text result, both land on the Array record and conclude that there is no text. The first loses the string. The second is worse, because it does not merely omit a flag: it falls to the other branch and adds Number, so a text cell claims to be numeric.

An example makes this concrete. Take a formula at offset 0 with a payload length of 30, an Array record at 34 with a payload length of 20, and a String record at 58, with a cached raw value of 0xFFFF000000000000. Today ReadStringRecord(0) moves to 34, sees Array and returns null, while GetFormulaValueType gives Formula combined with Number. With the Array record stepped over, both arrive at 58. The text is then read from the String payload starting at 62, and the type becomes Formula combined with String.

I want the layout rule written once, so I add a private method, FindStringResult, that takes the formula's offset, walks past the formula and an Array record if there is one, hands back the offset it reached, and says whether a String record starts there. The alternative is to paste the Array check into each reader. That would leave three copies of the same walk, and the present mismatch exists exactly because the copies were allowed to differ. The existing comment in GetFormulaValueType even promises that it agrees with ReadStringRecord on where the trailing record sits, which a shared method guarantees.

Another route would be to decide String from the tag bits of the cached value and ignore the trailing record. I leave that alone. It would change the answer for a formula whose tag says text but which has no String record, and it would do nothing for reading the text itself. Presence of the record stays the criterion; only the place where it is looked for changes.

The method returns the offset as well as the yes or no because WriteRecord needs it even when no String record exists. A new string has to go after the Array record, not between it and the formula, so the position reached matters in both cases. I pass the same variable in and out there and in ReadStringRecord. That is safe, since the input is a by-value parameter and the callee works from its own copy of it.

The end of the run needs care twice. The formula can be the last record, and so can the Array record behind it. The readers already compare with dataEnd after the formula, but WriteRecord reads an id after stepping over an Array record without comparing again. If that Array record closes the run, the id comes from whatever lies at dataEnd, and if those bytes happened to look like a String id, RemoveRecord would be called on something that is not a record. The shared walk checks the bound before each id it reads, so this case simply counts as having no string.

Cells without an Array record take the same steps as before: header plus length, then a bounds check, then the id. A numeric array formula still reports Number: with a formula at 0 of length 30 and an Array record at 34 of length 20 that ends the run at 58, the walk stops at 58, finds no String and hasString is false. The 0xFFFF000000000003 pattern is filtered out before the check, so it still adds nothing.

Callers do see a difference for array formulas with text. RowBlock asks GetValueType with a flag passed through from its own caller, so refined types for such cells change from Number to String there, which is the purpose. Any consumer that treats those cells as numeric still has to be checked, though it is probably showing a wrong value today. The comments that speak of the very next record also stop being true and need new wording.

A test should pin down four layouts: formula then String, formula then Array then String, formula then Array at the end of the run, and a lone formula. For each it should check the text and the refined type. It should also call WriteRecord on the second layout and confirm that exactly one String record remains, after the Array record, and that the new text reads back. The third layout with a null string should leave the records untouched apart from the cached double.

@@ -3,7 +3,7 @@
  * run to a stream, encrypting it record by record when an encryptor is given. Most readers first
  * resolve a cell key through ReadNextOffset, then check the record id at that offset and decode
  * the value with BoolErrCell or FormulaRecord3. Formula results are classified by a tag in their
- * raw 64-bit cached value, and string results come from a String record directly after the
+ * raw 64-bit cached value, and string results come from a String record that follows the
  * formula. WriteRecord updates a formula's cached result and its trailing String record in place,
  * and the properties at the end pack options into the flags2 bit field.
  */
@@ -236,8 +236,26 @@
     }
 
     /// <summary>
+    /// Steps past the formula record at offset A_0, and past an Array record if one follows it.
+    /// A_1 receives the offset reached, which is where the formula's String record sits or
+    /// belongs. The result tells whether a String record starts there.
+    /// </summary>
+    private bool FindStringResult(int A_0, out int A_1)
+    {
+        A_1 = A_0 + 4 + dataProvider.ReadInt16(A_0 + 2);
+        // Both the formula and its Array record can be the last record, so the end of the record
+        // run is checked before each header is read.
+        if (A_1 < dataEnd && dataProvider.ReadInt16(A_1) == (int)TBIFFRecord.Array)
+        {
+            A_1 = NextRecordOffset(A_1);
+        }
+        return A_1 < dataEnd && dataProvider.ReadInt16(A_1) == (int)TBIFFRecord.String;
+    }
+
+    /// <summary>
     /// A_0 must be the offset of a record, not a cell key. The method returns the text only when
-    /// that record is a Formula and the very next record is a String; otherwise it returns null.
+    /// that record is a Formula and a String record follows it, either directly or after the
+    /// formula's Array record; otherwise it returns null.
     /// </summary>
     public string ReadStringRecord(int A_0)
     {
@@ -246,17 +264,8 @@
         {
             return null;
         }
-        int formulaLength = dataProvider.ReadInt16(A_0 + 2);
-        // Skips the formula record: a 4-byte header plus its payload length.
-        A_0 += 4 + formulaLength;
-        // Guards against reading a header past the end of the record run when the formula is the
-        // last record.
-        if (A_0 >= dataEnd)
-        {
-            return null;
-        }
-        sid = (TBIFFRecord)dataProvider.ReadInt16(A_0);
-        if (sid != TBIFFRecord.String)
+        // Skips the formula record and any Array record after it.
+        if (!FindStringResult(A_0, out A_0))
         {
             return null;
         }
@@ -332,7 +341,8 @@
     /// <summary>
     /// Starts from Formula and ORs in a flag for the cached result's kind. For example, pattern
     /// ...01 adds Boolean and ...02 adds Error. Pattern ...03 adds nothing. Any other value adds
-    /// String when a String record follows the formula, and Number when it does not.
+    /// String when a String record follows the formula, directly or after its Array record, and
+    /// Number when it does not.
     /// </summary>
     private XlsWorksheet.TRangeValueType GetFormulaValueType(int A_0)
     {
@@ -349,11 +359,10 @@
         }
         else if (pattern != 0xFFFF000000000003ul)
         {
-            // The String check uses the same header-plus-length step as ReadStringRecord, so both
-            // agree on where the trailing record sits.
-            int length = dataProvider.ReadInt16(A_0 + 2);
-            int nextOffset = A_0 + 4 + length;
-            bool hasString = nextOffset < dataEnd && dataProvider.ReadInt16(nextOffset) == (int)TBIFFRecord.String;
+            // The String check uses the same search as ReadStringRecord, so both agree on where
+            // the trailing record sits.
+            int stringOffset;
+            bool hasString = FindStringResult(A_0, out stringOffset);
             if (hasString)
             {
                 result |= XlsWorksheet.TRangeValueType.String;
@@ -447,25 +456,12 @@
             throw new ApplicationException(RecordTableEnumerator.Decode("窟怪ﾘ╚ゲ奛术奎ࡌᴦ夾㙀ᓂ㙄媆ࡈᴊ夌ġſ趝裐㉒ḔЖҘ啚", 11));
         }
         FormulaRecord3.WriteDoubleValue(dataProvider, offset, Version, A_1);
-        // Moves to the record after the formula, where an Array record and/or a String record may
-        // follow.
-        offset += dataProvider.ReadInt16(offset + 2) + 4;
-        if (offset < dataEnd)
-        {
-            int sid = dataProvider.ReadInt16(offset);
-            // An Array record may sit between the formula and its String record, so it is stepped
-            // over first.
-            if (sid == (int)TBIFFRecord.Array)
-            {
-                offset = NextRecordOffset(offset);
-                sid = dataProvider.ReadInt16(offset);
-            }
-            if (sid == (int)TBIFFRecord.String)
-            {
-                // Removes the stale string result so that at most one String record follows the
-                // formula once the new one is inserted.
-                RemoveRecord(offset);
-            }
+        // Moves past the formula and any Array record, to where the String record sits or belongs.
+        if (FindStringResult(offset, out offset))
+        {
+            // Removes the stale string result so that at most one String record follows the
+            // formula once the new one is inserted.
+            RemoveRecord(offset);
         }
         if (A_2 == null)
         {
